The help database password dialog always masks what is typed, so after a refused password the user cannot tell a typo from a wrong password. Offer an option to show the typed password in plain text, hidden by default each time the dialog opens.

The password box is created with UseSystemPasswordChar = true and nothing ever changes that, so the text stays masked for as long as the dialog is open. When a try fails, focus goes back to uiPassword, but the user sees only a row of dots and has to retype everything blind. For a long password that is a poor way to find one wrong character.

A check box next to the buttons solves this with little disturbance. OK starts at x = 192 on the row at y = 96, so the space to its left is free and the fixed dialog needs no new size. I considered unmasking the text automatically after a failed try, but that would put a password on screen without anyone asking for it. An explicit choice, off at the start, is better. The dialog is constructed anew in a using statement by the help manager, so the choice is not carried over to the next opening.

Clicking the box takes focus away from the password, and the user most likely wants to correct the text next. The handler therefore gives focus back and puts the caret at the end with nothing selected, so that typing continues the password instead of replacing it. With "topicz" typed, the present dialog can only show six dots. With the box checked, UseSystemPasswordChar becomes false, the word is readable and the caret sits at position 6, so one Backspace removes the wrong letter. Clearing the box masks it again. With an empty password TextLength is 0 and the selection call is harmless.

In the control order the box comes directly after uiPassword, so Tab reaches it before OK. That is one extra stop for keyboard users, though Enter still triggers OK through AcceptButton. A test should pin down that the dialog opens masked, that checking and clearing the box flips UseSystemPasswordChar, and that Text is unchanged by both. The last point matters because switching the mask probably recreates the native text box.

@@ -31,13 +31,17 @@
 
 			var uiPrompt = new Label { Text = "Password for the help database:", Location = new Point(12, 12), AutoSize = true };
 			uiPassword = new TextBox { Location = new Point(12, 34), Width = 336, UseSystemPasswordChar = true };
+			// Sits in the free space left of the buttons; unchecked, to match the masked password box.
+			var uiShowPassword = new CheckBox { Text = "Show password", Location = new Point(12, 99), AutoSize = true };
 			uiMessage = new Label { Location = new Point(12, 62), Size = new Size(336, 30), ForeColor = Color.DarkRed };
 			var uiOk = new Button { Text = "OK", Location = new Point(192, 96), Size = new Size(75, 23) };
 			// Cancel carries DialogResult.Cancel and closes the dialog by itself, while OK has
 			// none, so the dialog stays open until uiOk_Click sets a result.
 			var uiCancel = new Button { Text = "Cancel", Location = new Point(273, 96), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			uiOk.Click += uiOk_Click;
-			Controls.AddRange(new Control[] { uiPrompt, uiPassword, uiMessage, uiOk, uiCancel });
+			uiShowPassword.CheckedChanged += uiShowPassword_CheckedChanged;
+			// The order here is also the tab order.
+			Controls.AddRange(new Control[] { uiPrompt, uiPassword, uiShowPassword, uiMessage, uiOk, uiCancel });
 			AcceptButton = uiOk;
 			CancelButton = uiCancel;
 		}
@@ -62,6 +66,16 @@
 			uiPassword.Focus();
 		}
 
+		private void uiShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			var uiShowPassword = (CheckBox)sender;
+			uiPassword.UseSystemPasswordChar = !uiShowPassword.Checked;
+			// Using the check box took the focus, so hand it back with the caret at the end and
+			// nothing selected; typing then continues the password instead of replacing it.
+			uiPassword.Focus();
+			uiPassword.Select(uiPassword.TextLength, 0);
+		}
+
 		private static string MessageFor(HelpEditorPasswordResult result)
 		{
 			switch (result)
